The visitor code box lets only digits be typed, but pasted text goes in unchecked, so a code with stray characters or Persian digits fails later at validation. Pasting a code should leave plain digits in the box, and text that is not a number should be refused.

The visitor code box has a key filter that passes digits, keypad digits, Backspace and NumLock, and Return starts a validation that needs the text to parse as a long. That filter sees keys only. The constructor just calls InitializeComponent and LoadConfig, and nothing there deals with text arriving from the clipboard, so a paste from the context menu can put anything in the box. The user learns of it only when the parse fails.

I hook the paste itself, through DataObject.AddPastingHandler in the constructor, right after the named controls exist. Cleaning the text at validation time would be the other route, but the bad text would still sit in the box, and every other reader of it would need the same cleaning. Replacing the data object before the paste lands keeps the box right from the start. Refusal is silent, in line with how the key filter ignores a wrong key.

Take a clipboard holding the Persian digits one, two, three with a space on each side. Today it lands as it stands, and long.Parse does not accept those digits. With the handler, Trim drops the spaces and char.GetNumericValue turns each digit into its value, so 123 is pasted. For "12-34", today the whole text goes in; now only four of five characters are digits, the lengths differ and the paste is cancelled. I do not strip the dash, because silently joining the rest could produce somebody else's code.

Blank or non-text clipboard content gives no digits and is cancelled too, and so is a leading minus sign, which long.Parse would take but the key filter never lets through. Two lines of digits are also refused, since the line break is not a digit. A run of digits too long for a long still passes and fails at parsing as before. Tests should pin plain digits, padded digits, Persian digits, mixed text and blank text. The settings screen creates this control with no arguments, and that keeps working.

@@ -67,6 +67,8 @@
         public ucPartnershipSetting()
         {
             InitializeComponent();
+            // The key filter does not see pasted text, so pastes are checked on their own.
+            DataObject.AddPastingHandler(txtVisitorCode, TxtVisitorCode_OnPaste);
             // Runs after InitializeComponent because it writes into the named controls that call
             // creates.
             LoadConfig();
@@ -134,6 +136,32 @@
                 StaticVariable.mainWindows.closeWin(this, true);
             }
 
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Pastes a visitor code as plain digits. Surrounding spaces are dropped and Persian
+        /// digits are converted; text with any other character is not pasted.
+        /// </summary>
+        private void TxtVisitorCode_OnPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "").Trim();
+                string digits = "";
+                foreach (char c in text)
+                {
+                    if (char.IsDigit(c)) digits += (int)char.GetNumericValue(c);
+                }
+
+                if (digits.Length > 0 && digits.Length == text.Length)
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+                else
+                    e.CancelCommand();
+            }
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
